When an amount cannot go into a record, the error text is hard to act on. It shows the value in cents instead of the amount that was given, and it says a negative number "does not fit" the field, which is not the reason. An amount too large to be counted in cents is not reported at all: it ends in an exception. Errors should show the amount as it was entered, say plainly when a value is negative, and cover very large amounts like any other bad field, so that the person preparing the file knows what to correct. Valid records must stay exactly the same.

The record collects problems in m_strError rather than throwing, and callers test that text once a record is filled. EFiling_W2_Wrapper.cs, for example, compares it with an empty string. That text is therefore probably what a person reads when a file cannot be made, and it has to point at something they can find among their own figures. For amounts it does not do so today.

The cause is that Amount converts the text to cents and then leaves all further checking to Number, which knows only the cents. Number has one condition for two different faults, a negative value or too many digits, and one message for both. Take an amount of "-12.34" for an 11 digit field named "T underpayment". The cents are -1234, and the message reads "T underpayment: -1234 does not fit 11 digits." The value is not the one that was typed, and five characters plainly do fit eleven. With the new lines the message is "T underpayment: '-12.34' is negative."

The length case suffers from the same loss. "1234567890.00" becomes 123456789000, which has twelve digits, so today the reader sees "123456789000 does not fit 11 digits" and has to work out that the last two digits are cents. The new text is "'1234567890.00' does not fit 11 digits, cents included." The added words matter, because the typed amount has only ten digits before the decimal point and a bare "11 digits" would look wrong.

The third fault is more serious. TryGetCents multiplies by 100 and casts to long, and a decimal cast outside the range of long throws OverflowException. An amount of 100000000000000000 parses as a decimal, but its cents are beyond long, so a method whose name promises a true or false answer throws, and Amount passes the exception on instead of keeping an error. I want that case to end in the same "does not fit" message, with Amount returning 0 as it already does for text that is not an amount.

I could simply have TryGetCents return false on overflow and leave Amount alone, but then Amount would say that a perfectly readable number "is not an amount", which trades an exception for a false statement. So Amount has to tell unreadable text from a value out of range. It calls TryGetAmount first and then a small private conversion, ToCents, which TryGetCents shares so the rounding stays in one place. I catch OverflowException there rather than compare against a limit beforehand, because both the multiplication and the cast can overflow, and catching leaves every value that converts today with the same result.

Amount then sorts the cases itself and calls Number only for a value that will fit. I prefer this to giving Number extra parameters for the displayed text, since Number is called directly from other files and its signature should stay put. Number still needs its own split between negative and too long, because direct callers can hit either. For a value that is merely too long its wording does not change.

Some details must hold. An amount such as "-0.001" rounds to zero cents and is written as zeros now, so the negative test looks at the rounded cents and not at the decimal. Amount still returns the cents when they are negative or too long for the field, in case a caller adds them to a total. TryGetCents still gives false and 0 for unreadable text, and now gives the same for an amount out of range. Text too large even for a decimal fails to parse and keeps the "is not an amount" message. The class comment has to mention negative numbers and the way amounts are shown.

A test should pin the three messages for "-12.34", "1234567890.00" and "100000000000000000" in an 11 digit field, with return values -1234, 123456789000 and 0, and check that the field stays blank each time. It should also check that "1234.56" still writes 00000123456 with no error, that "-0.001" still writes zeros, and that Number reports -1 as negative.

@@ -6,8 +6,9 @@
     /// <summary>
     /// One fixed-width record of an e-file (ICESA 275, EFW2 512 characters). Positions are
     /// 1-based, as the published layouts number them. Text is upper-cased, left-justified and
-    /// blank-filled; numbers are right-justified and zero-filled. A number too long for its
-    /// field or an amount that is not a number is kept in m_strError and the field is left blank.
+    /// blank-filled; numbers are right-justified and zero-filled. A number that is negative or
+    /// too long for its field, or an amount that is not a number, is kept in m_strError and the
+    /// field is left blank. The error shows an amount as it was given, not in cents.
     /// </summary>
     internal class FixedWidthRecord
     {
@@ -30,7 +31,12 @@
         public void Number(int nPosition, int nLength, long nValue, string strFieldName)
         {
             string strDigits = nValue.ToString(CultureInfo.InvariantCulture);
-            if (nValue < 0 || strDigits.Length > nLength)
+            if (nValue < 0)
+            {
+                m_strError += strFieldName + ": " + strDigits + " is negative. ";
+                return;
+            }
+            if (strDigits.Length > nLength)
             {
                 m_strError += strFieldName + ": " + strDigits + " does not fit " + nLength.ToString() + " digits. ";
                 return;
@@ -54,13 +60,20 @@
         /// <summary>Writes an amount given as text ("1234.56") in cents; returns the cents.</summary>
         public long Amount(int nPosition, int nLength, string strAmount, string strFieldName)
         {
-            long nCents;
-            if (!TryGetCents(strAmount, out nCents))
+            decimal dAmount;
+            if (!TryGetAmount(strAmount, out dAmount))
             {
                 m_strError += strFieldName + ": '" + strAmount + "' is not an amount. ";
                 return 0;
             }
-            Number(nPosition, nLength, nCents, strFieldName);
+            long nCents;
+            bool bInRange = ToCents(dAmount, out nCents);
+            if (nCents < 0)
+                m_strError += strFieldName + ": '" + strAmount + "' is negative. ";
+            else if (!bInRange || nCents.ToString(CultureInfo.InvariantCulture).Length > nLength)
+                m_strError += strFieldName + ": '" + strAmount + "' does not fit " + nLength.ToString() + " digits, cents included. ";
+            else
+                Number(nPosition, nLength, nCents, strFieldName);
             return nCents;
         }
 
@@ -76,12 +89,27 @@
                 || decimal.TryParse(strText, NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out dAmount);
         }
 
+        /// <summary>False, with zero cents, for a text that is no amount or is out of range.</summary>
         public static bool TryGetCents(string strAmount, out long nCents)
         {
             decimal dAmount;
             bool bOk = TryGetAmount(strAmount, out dAmount);
-            nCents = (long)Math.Round(dAmount * 100, MidpointRounding.AwayFromZero);
-            return bOk;
+            return ToCents(dAmount, out nCents) && bOk;
+        }
+
+        /// <summary>False, with zero cents, when the cents are beyond the range of a long.</summary>
+        private static bool ToCents(decimal dAmount, out long nCents)
+        {
+            try
+            {
+                nCents = (long)Math.Round(dAmount * 100, MidpointRounding.AwayFromZero);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                nCents = 0;
+                return false;
+            }
         }
 
         public override string ToString()
